Refreshing the shipment activity feed while a page is still loading does not refresh it. The second request cancels the running fetch and then does nothing itself, so the feed stays as it was. A repeated request for the same page also throws away the fetch that was already serving it. When the cancelled fetch surfaces as a cancellation error, the screen probably shows an error status for something the app did on purpose.

A refresh should always win: it should replace a running load of a later page and then actually reload page one. Duplicate or stale page requests should leave the running load alone. A superseded load should end quietly.

The guard at the top of LoadItemsAsync handles any call that arrives while _cts is non-null. It calls _cts?.Cancel() and returns straight away. The running call later checks IsCancellationRequested, skips SetItems, and its finally block disposes and clears the field. So a request made during a fetch only ever cancels. It never loads what it asked for, and the next load happens only if something else asks again.

Take the ordinary case where the user has scrolled, page 2 is in flight, and they pull to refresh, which asks for page 1. Page 2 is cancelled and its items are dropped. The page 1 call has already returned, so the feed shows the old first page and the old count, and the pull-to-refresh did nothing. A second case: infinite scroll fires the request for page 2 twice while page 2 is loading. The second call cancels the first and loads nothing, so page 2 never arrives until the list asks again.

There is a second weakness in how cancellation ends. The token goes into GetShipmentEventsAsync. When a token is cancelled mid-request, the SDK call will probably throw OperationCanceledException rather than return. That exception is not a SecurityException, so it reaches catch (Exception ex) and SetExceptionStatus. The user would then see an error for a load the view model cancelled itself.

There is also a gap in timing. _cts is created only after the await on ViewModelHelper.IsConnectedAsync(true). During that check IsBusy is already set but _cts is still null. A request arriving then skips the cancel branch, fails TrySetIsBusy, and is lost without any trace.

I want one rule for concurrent requests, and the way the paged list works dictates it. A request for FirstPage is a refresh. It should replace a running load of any later page, because whatever that page returns belongs to a list that is about to be rebuilt. Any other request during a load should be ignored. If it is for the same page, the running load already serves it. If it is for a later page during a refresh, it was computed from the old item count. It could also be a page beyond the one in flight. Loading that would leave a gap, because the cancelled page would never be applied before it. A refresh that arrives while a refresh is already running is also ignored, since the running one is equally fresh.

The code itself suggests another approach: cancel the running load and start the new one immediately. That does not work. The cancelled call still holds the busy flag until its finally runs, so TrySetIsBusy in the new call would fail. Forcing IsBusy aside would let two calls share _cts, and the older call's finally would dispose and null the newer call's source. So the new request is recorded instead. The cancelled load starts it once it has released everything.

To apply the rule, LoadItemsAsync needs to know which page the running load is for. I add a private _loadingPage, which is set whenever _cts is created, and a private _refreshPending flag. The guard becomes this: if _cts is non-null, and page equals FirstPage while _loadingPage does not, set _refreshPending and cancel. In every case, return.

I move the creation of _cts, together with _loadingPage, to the top of the try. That is before the connectivity await, so the window where IsBusy is set but _cts is null disappears. Nothing awaits between TrySetIsBusy and that assignment, so on the UI thread no call can slip in between. After the connectivity check I return early if the token is already cancelled, so a superseded load does not start a network request it will discard anyway. The finally block still disposes and clears the field, as it did when the creation came later.

The queued refresh cannot run from inside the finally block while IsBusy is still set. So the finally block moves _refreshPending into a local declared before the try and resets the field. Once the try/finally completes, the method awaits LoadItemsAsync(FirstPage) if that local is set. At that point _cts is null and IsBusy is false, so the recursive call takes the normal path. It cannot chain further, because a refresh arriving during it is ignored while _loadingPage is FirstPage, and that is what we want anyway. Because the flag is reset inside finally, an exception escaping the catch blocks cannot leave a stale pending refresh. Otherwise some later, unrelated load would fire an unexpected refresh.

For the quiet ending I add catch (OperationCanceledException) with a filter on _cts?.IsCancellationRequested == true, placed before the general catch. The filter matters. A TaskCanceledException from an HTTP timeout is also an OperationCanceledException, but our token is not cancelled in that case. It still falls through to SetExceptionStatus and shows the error as it does today. Only cancellations we caused are swallowed. The filter runs while _cts is still alive, because finally has not run yet.

One more path interacts with the pending refresh. If the superseded load gets a SecurityException other than the authorization message, the user is sent to login. A queued refresh would hit the same expired token and navigate again. So the else branch clears _refreshPending before NavigateToLoginAsync, and I turn it into a braced block. The exact-message branch that calls SetStatus(true, true, true) is left alone.

I need to correct the comments. The file header and the summary on _cts say that a non-null _cts marks a fetch in flight. It now marks a load from the connectivity check onward. The header should state the refresh-wins rule. The comment in finally says that clearing the field lets the next call fetch "instead of only cancelling", and that is no longer the alternative. The inline comment in the old guard describes behaviour that no longer holds, so it is replaced.

Outside this method nothing changes. The constructor, References, OpenAttachment, PageSize, FirstPage, PageName and both SetItems overloads are untouched. Callers still construct the view model with an id and optional references. Page 1 with no concurrent activity behaves exactly as before: one connectivity check, one call to GetShipmentEventsAsync, and SetItems with the result.

With the examples again: page 2 in flight, refresh requested. Under the new lines _loadingPage is 2 and page is 1, so _refreshPending is set and the token is cancelled. The page 2 call either skips SetItems or ends in the filtered cancellation catch with no status. It then releases the busy flag and calls LoadItemsAsync(1), which fetches and replaces the first page. A duplicate page 2 request while page 2 loads now returns without touching the token, and page 2 is applied normally.

A test in the jobs suite that loads the activities feed should pin down these cases. First, a first-page request issued during a later-page load ends with the first page loaded and no error status. Second, a second request for the page already loading does not cancel it. Third, a later-page request during a refresh is ignored. Fourth, an HTTP timeout still reports an error.

@@ -4,7 +4,11 @@
  * list. LoadItemsAsync fetches one page while holding the busy flag and a per-call cancellation
  * source. It then hands the result to the private SetItems, which marks the first and last items
  * before passing them to the base paged list. The _cts field is the shared state: while it is
- * non-null, a fetch is in flight.
+ * non-null, a load is in progress, from the connectivity check until the page has been applied.
+ * A request for the first page that arrives during a load of a later page cancels that load and
+ * runs once the cancelled load has unwound; any other request that arrives during a load is
+ * ignored, because the running load already serves it or it was worked out from a list that is
+ * about to be replaced.
  */
 using Api.Common.Sdk;
 using Api.MISADEX.Sdk.Models.Shipments;
@@ -26,10 +30,23 @@
     public class ShipmentDetailActivitiesViewModel : PagedListViewModel<ActivityItem<EventSummary>>
     {
         /// <summary>
-        /// Non-null only while a fetch runs, because LoadItemsAsync disposes and clears it in
-        /// finally, so its presence marks an active request.
+        /// Non-null only while a load runs, because LoadItemsAsync creates it before the
+        /// connectivity check and disposes and clears it in finally, so its presence marks an
+        /// active request.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Page requested by the load that owns <see cref="_cts"/>; only meaningful while _cts is
+        /// non-null.
+        /// </summary>
+        private int _loadingPage;
+
+        /// <summary>
+        /// Set when a first-page request cancelled a running load of a later page; the cancelled
+        /// load starts the refresh once it has released the busy flag.
+        /// </summary>
+        private bool _refreshPending;
 
         private readonly long _Id;
         /// <summary>
@@ -61,29 +78,43 @@
 
         protected override async Task LoadItemsAsync(int page)
         {
-            // Cancel previous request, if any.
+            // A load is already running.
             if (_cts != null)
             {
-                // A call that arrives while a fetch is running cancels that fetch and returns
-                // without loading anything. The running call then sees IsCancellationRequested and
-                // drops its result.
-                _cts?.Cancel();
+                // A refresh replaces a running load of a later page: that load is cancelled, drops
+                // its result, and starts the refresh once it has cleaned up. Any other request is
+                // ignored; a repeated request for the same page is already being served, and a
+                // later page asked for during a refresh was worked out from the old list.
+                if (page == FirstPage && _loadingPage != FirstPage)
+                {
+                    _refreshPending = true;
+                    _cts.Cancel();
+                }
                 return;
             }
 
             // Try to set this into busy state; otherwise get out of here.
             if (!TrySetIsBusy()) return;
+
+            // Whether a refresh queued behind this load has to run once it is done.
+            var refreshNext = false;
 
             // Early returns inside try, such as when offline, still reach finally, so IsBusy is
             // cleared. A failed TrySetIsBusy above returns before the flag is taken.
             try
             {
+                // Add this 'session' to a cancellation token before the first await, so that a
+                // request arriving while connectivity is checked sees the running load.
+                _cts = new CancellationTokenSource();
+                _loadingPage = page;
+
                 // This screen needs internet connection.
                 if (!await ViewModelHelper.IsConnectedAsync(true))
                     return;
 
-                // Add this 'session' to a cancellation token.
-                _cts = new CancellationTokenSource();
+                // A refresh replaced this load during the connectivity check; skip the request.
+                if (_cts.IsCancellationRequested)
+                    return;
 
                 // Get list.
                 var list = await ApiClient.Shipments.GetShipmentEventsAsync(ApiClient.WithBearerTokenAsync, _cts.Token, _Id, page, PageSize);
@@ -103,7 +134,18 @@
                     // status; any other SecurityException sends them to login.
                     SetStatus(true, true, true);
                 }
-                else await ViewModelHelper.NavigateToLoginAsync(true);
+                else
+                {
+                    // The same token would fail a refresh queued behind this load as well.
+                    _refreshPending = false;
+                    await ViewModelHelper.NavigateToLoginAsync(true);
+                }
+            }
+            catch (OperationCanceledException) when (_cts?.IsCancellationRequested == true)
+            {
+                // This load was replaced by a refresh; its outcome no longer matters, so no error
+                // status is shown for it. Cancellations not caused by this view model, such as
+                // timeouts, still reach the handler below.
             }
             catch (Exception ex)
             {
@@ -112,11 +154,22 @@
             finally
             {
                 _cts?.Dispose();
-                // Clearing the field lets the next LoadItemsAsync call start a fetch instead of
-                // only cancelling.
+                // Clearing the field lets the next LoadItemsAsync call start a load instead of
+                // being ignored or only cancelling.
                 _cts = null;
 
+                // Take over the queued refresh, so a stale flag never outlives this load.
+                refreshNext = _refreshPending;
+                _refreshPending = false;
+
                 IsBusy = false;
+            }
+
+            // A refresh that cancelled this load runs now that the busy flag and the cancellation
+            // source have been released.
+            if (refreshNext)
+            {
+                await LoadItemsAsync(FirstPage);
             }
         }
 
